The overprint editor dialog can only be finished with the mouse: Save and Cancel react to clicks and to nothing on the keyboard. Operators who type target and tolerance values have to leave the keyboard each time. Let Ctrl+S save and Escape cancel, with the same results the buttons give. A value still being typed must be checked and taken over before a keyboard save, and a rejected value must keep the dialog open. Hovering over either button should show its caption and key, and follow a replaced Save caption. Plain Enter should not save.

The dialog has two outcomes. As the header comment puts it, Save sets OK and Cancel sets Cancel before the form closes, and the caller reads DialogResult afterwards. Both outcomes live in handlers documented as handling the click event of their button. So the way out of the form is a click, although the work done inside it is mostly entering numbers.

The usual remedy in Windows Forms is to assign AcceptButton and CancelButton on the form. That needs controls that implement IButtonControl, and BtnActionHighlighted and BtnAction are custom types for which I would have to check this. AcceptButton would also make plain Enter save the dialog. In an editor full of values, Enter is easily pressed to confirm a single field, so closing the whole dialog on it is a poor trade. I want explicit keys instead: Ctrl+S and Escape.

The next question is where to catch them. ProcessCmdKey sees every key first, before the focused control has any say. If a combo box in the panel has its list open, Escape should close the list, and ProcessCmdKey would take the key away and cancel the dialog. ProcessDialogKey runs only when the focused control does not claim the key as its own input, and a standard combo box with an open list does claim Escape. Overriding ProcessDialogKey therefore gives the right order without any knowledge of the panel's contents.

The same choice has a cost for Ctrl+S. A control that wants all keys, such as a multiline text box, would keep the combination for itself. The editor panel deals in target values and tolerances, so its fields are probably single line and this probably never arises. If the panel does contain a greedy control, the Save button still works as it does now, so nothing is lost.

Saving by key differs from saving by mouse in one important way: focus does not move. A click on Save probably takes focus out of the field being edited, and that is the moment when many fields check and store their text. With Ctrl+S the caret stays where it is. If I called the save handler straight away, the dialog could report OK while the last typed value had never reached the overprint, and nobody would notice.

So the keyboard save does two things before closing. It calls Validate, which runs validation for the field that has not been validated yet, and it stops if that returns false. Then it selects the Save button, so that the field also goes through its normal leave handling. Only after that does it call OnSaveClicked. Validating first matters, because a rejected value leaves the focus in the field that needs correcting, and the dialog stays open.

Escape needs none of that. Cancelling throws the values away, so forcing a check on a half-typed number would only get in the way. It goes directly to OnCancelClicked. Both keys reuse the existing handlers, so a keyboard exit and a mouse exit cannot drift apart in the DialogResult they leave for the caller. I extend the summaries of both handlers, since they would otherwise claim to serve only the click event.

A key nobody knows about is of little use, so the buttons should name theirs. I do not want to change the captions, because SetOKButtonText lets a caller replace the Save caption and the space on the buttons is limited. A tooltip fits better. Because the caption can be replaced, a hint worked out once in the constructor would go stale, so SetOKButtonText refreshes the hints right after assigning the text, inside the same ExecuteOnCreateThread call.

The hint text is built from what is already there. The caption comes from the button, so it is in whatever language the button shows, and the key name comes from KeysConverter, which also keeps it tied to the constant that ProcessDialogKey compares against. No new sentence needs translating. When the caption is empty, the hint consists of the key name alone, which avoids an odd leading space and a pair of brackets around it.

Take SetOKButtonText("Add") as an example. Under the present lines the button reads "Add" and that is all that happens. Under the new lines the button still reads "Add", and its tooltip becomes "Add (Ctrl+S)" on an English system. With SetOKButtonText("") the tooltip is just "Ctrl+S". The Cancel hint ends in "(Escape)" in the same way, provided that button has a caption.

For the keys themselves, take keyData equal to Keys.Control | Keys.S while a tolerance field holds an acceptable value. At present the form gives the combination no meaning. With the override, validation passes, the Save button is selected and the form closes with OK. If the field rejects its value, Validate returns false and the form stays up. Keys.Escape closes with Cancel. Ctrl+Shift+S matches neither constant, and like Enter it goes on to base.ProcessDialogKey.

The tooltip is a component that holds a window handle, so it needs an owner that releases it. The form already declares a components container for this kind of object, so InitializeComponent creates that container and passes it to the ToolTip. Creation has to come before the first use of the hints. The constructor therefore fills them directly after InitializeComponent returns, when the buttons exist and have received their captions.

Callers have nothing to adapt. TargetOverprintEditorFactory creates the form with its parameterless constructor, and that signature does not change. No public member is added, so the view interface is not affected either. One thing still has to be checked: whether the FrmTemplate base gives Escape or Ctrl+S a meaning of its own. That is probably not the case, but this override would take precedence for both keys.

A test should pin down the outcome for each key: OK for Ctrl+S and Cancel for Escape. The most valuable case is a field with a pending edit, where a keyboard save must deliver the typed value, and its counterpart, where a Validating handler cancels and the dialog must remain open without an OK result. Two smaller cases are worth having: Enter leaves the dialog open, and the Save hint follows a caption set after construction. Escape with an open drop-down list is best tried by hand.

@@ -2,7 +2,8 @@
  * Hosts an overprint editor panel in a dialog with Save and Cancel buttons. Callers fill the panel
  * through the public setters, each of which forwards to the panel and, except SetEditableTarTols,
  * wraps the call in ExecuteOnCreateThread. The caller then reads the outcome from DialogResult:
- * Save sets OK and Cancel sets Cancel before the form closes. The constructor builds the controls,
+ * Save sets OK and Cancel sets Cancel before the form closes. Ctrl+S and Escape do the same from
+ * the keyboard, and the tooltips of both buttons name these keys. The constructor builds the controls,
  * shows only the help button among the frame buttons and binds help to the overprint editor topic.
  */
 using System;
@@ -27,7 +28,22 @@
     /// </summary>
     public class FrmPressToolTargetOverprintEditor : FrmTemplate, ITargetOverprintEditorView
     {
+        /// <summary>
+        /// Key combination that saves. Plain Enter is left out on purpose, because it is easily
+        /// pressed to confirm a single value in the panel.
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        /// <summary>
+        /// Key that cancels.
+        /// </summary>
+        private const Keys CancelShortcut = Keys.Escape;
+
         private IContainer components;
+        /// <summary>
+        /// Shows the caption and the shortcut of the Save and Cancel buttons; see
+        /// UpdateShortcutHints.
+        /// </summary>
+        private ToolTip _shortcutHints;
         /// <summary>
         /// Closes the dialog with DialogResult.OK; SetOKButtonText can replace its caption.
         /// </summary>
@@ -50,6 +66,10 @@
             // Controls must exist before the frame flags, the help hook and the resolution
             // adjustment act on the form.
             InitializeComponent();
+
+            // The hints repeat the button captions, which InitializeComponent has just applied.
+            UpdateShortcutHints();
+
             HelpVisible = true;
             InfoVisible = false;
             CloseVisible = false;
@@ -71,6 +91,8 @@
             this.ExecuteOnCreateThread(() =>
             {
                 _btnSave.Text = text;
+                // The hint repeats the caption, so it has to follow the new text.
+                UpdateShortcutHints();
             });
         }
 
@@ -123,10 +145,76 @@
             _pnlTargetEditor.SetEditableTarTols(editableTargetTypes, editableActionToleranceTypes, editableControlToleranceTypes);
         }
 
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Saves on SaveShortcut and cancels on CancelShortcut. Dialog keys only arrive here when the
+        /// focused control does not use them itself, so Escape still closes an open drop-down list
+        /// before it cancels the dialog.
+        /// </summary>
+        /// <param name="keyData">The key pressed, including its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SaveShortcut:
+                    SaveFromKeyboard();
+                    return true;
+                case CancelShortcut:
+                    OnCancelClicked(_btnCancel, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Saves without a mouse click. The focus is still in the field being edited at this point, so
+        /// its value is validated and the field is left before the dialog closes.
+        /// </summary>
+        private void SaveFromKeyboard()
+        {
+            // A rejected value keeps the dialog open and the focus in the field to correct.
+            if (!Validate())
+            {
+                return;
+            }
+
+            // Moving the focus lets the field take over its pending text as it leaves.
+            _btnSave.Select();
+            OnSaveClicked(_btnSave, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the tooltips of both buttons from their current captions and shortcuts.
+        /// </summary>
+        private void UpdateShortcutHints()
+        {
+            _shortcutHints.SetToolTip(_btnSave, GetShortcutHint(_btnSave.Text, SaveShortcut));
+            _shortcutHints.SetToolTip(_btnCancel, GetShortcutHint(_btnCancel.Text, CancelShortcut));
+        }
+
+        /// <summary>
+        /// Builds a hint such as "Save (Ctrl+S)", or only the key name if there is no caption.
+        /// </summary>
+        /// <param name="caption">The button caption.</param>
+        /// <param name="shortcut">The shortcut of the button.</param>
+        /// <returns>The tooltip text.</returns>
+        private static string GetShortcutHint(string caption, Keys shortcut)
+        {
+            string keyName = new KeysConverter().ConvertToString(shortcut);
+            return string.IsNullOrEmpty(caption)
+                ? keyName
+                : string.Format("{0} ({1})", caption, keyName);
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
-        /// Handles the click event of the cancel button.
+        /// Handles the click event of the cancel button, and the cancel shortcut.
         /// </summary>
         /// <param name="sender">string representing the control that raised the click event.</param>
         /// <param name="e">Event arguments.</param>
@@ -139,7 +227,8 @@
         }
 
         /// <summary>
-        /// Handles the cllck event of the save button.
+        /// Handles the click event of the save button, and the save shortcut once the pending value
+        /// has been validated.
         /// </summary>
         /// <param name="sender">string representing the control that raised the click event.</param>
         /// <param name="e">Event arguments.</param>
@@ -175,6 +264,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmPressToolTargetOverprintEditor));
+            // The container owns the tooltip, so disposing the container releases it.
+            components = new Container();
+            _shortcutHints = new ToolTip(components);
             _btnSave = new BtnActionHighlighted();
             _btnCancel = new BtnAction();
             _pnlTargetEditor = new PnlOverprintEditor();
